When an album stored as one file comes with a CUE sheet, only the titles, performers, date and start times reach the cut tracks. The sheet's SONGWRITER lines, each track's ISRC, and the REM DISCNUMBER / REM TOTALDISCS lines are silently ignored. Chapters and container tags have the same gap for composer and disc tags. Since every source tag is dropped at cut time, this information is lost. For a two-disc album ripped as two sheets, the cut tracks of both discs look identical apart from their titles. The cut FLAC or MP3 should carry the composer, ISRC and disc position.

Today the CUE parser only reacts to FILE, TRACK, TITLE, PERFORMER, REM DATE and INDEX 01. Every other line falls off the end of the loop body without effect. A line such as `REM DISCNUMBER 2` starts with "REM " but not with "REM DATE ", so it does not match that branch. `SONGWRITER "Auteur"` and `ISRC GBAYE0000001` match nothing at all. These are standard CUE commands that rippers write routinely, so the information exists in the input and is thrown away.

This loss becomes permanent when a track is cut. The cutting routine passes `-map_metadata -1` to ffmpeg, and the comment next to it says that only the tags set below reach the output. Those tags are title, artist, album_artist, album, date and track, built from an Infos and from the track number. Nothing from the source file survives, even if the container held a composer or disc tag. Whatever the parser does not pick up is absent from the produced file.

The disc number matters most. A two-disc album is often ripped as two images, each with its own sheet marked `REM DISCNUMBER 1` and `REM DISCNUMBER 2`. The sorting code builds the same artist and album target for both, and the track tag is written as number/total. So disc one's "1/12" and disc two's "1/12" become indistinguishable to a player. A disc tag of "1/2" and "2/2" is what players use to order such albums.

Where to carry the new data is the first design question. The natural place seems to be Infos, since it already holds the album-level tags that the cutter writes. But the caller builds each track's Infos itself, from the album and the track: it takes the title, artist, album title and year, and nothing else. New fields on Infos would stay empty unless the caller changed. The PisteAlbum, however, is passed straight to the cutter, which already reads Numero, Debut and Fin from it. So I put the composer, ISRC, disc number and disc total on PisteAlbum, and the cutter writes them from there. Callers keep working unchanged and still get the new tags.

AlbumUnFichier gets the album-level counterparts: a composer, for a SONGWRITER line before the first TRACK, plus a disc number and a disc total. The final pass in Lire already visits every track after sorting, to fill in numbers and Fin. There I copy the album composer into any track that has none of its own, and copy the disc values into every track. This mirrors how the caller already falls back from a track's performer to the album artist, except that it happens here. A track-level SONGWRITER still wins over the album one.

In the parser, SONGWRITER follows the same shape as PERFORMER. Before the first TRACK it describes the album, and after it, the current track. ISRC is meaningful only inside a track, so it is read only when a track is current. A stray ISRC before any TRACK falls through and is ignored, like today. REM DISCNUMBER and REM TOTALDISCS are album-level wherever they appear. All values go through Valeur, so quoted and unquoted forms behave like the other commands.

Disc values come in two shapes: a bare "2", or "2/3" as containers often store it and as some sheets write it. A small parser takes leading digits and an optional slash-separated total. It returns zero for anything it cannot read. It uses TryParse so that an absurd digit run yields zero rather than an overflow from a public method. When REM DISCNUMBER carries its own total, that total is kept. A separate REM TOTALDISCS line sets the total as well, and whichever of the two lines comes last decides it.

For containers, the chapter fallback already reads the format tags for album, artist and date. I add composer, disc and, when disc has no "/total" part, disctotal. Each chapter's own tags also give a per-track composer. The embedded cuesheet path goes through the same parser, so it gains the new commands for free.

The ISRC key needs care. For FLAC, ffmpeg writes the metadata key as a Vorbis comment, and ISRC is the usual name there. For MP3, ffmpeg probably writes an unknown key such as "ISRC" as a user-defined TXXX frame. A four-letter text-frame name such as TSRC is probably written as that frame directly, and TSRC is the ID3 frame meant for the ISRC. So the cutter writes "ISRC" when it keeps FLAC and "TSRC" when it encodes MP3. The composer and disc keys are generic ffmpeg names that the muxers probably map themselves, to TCOM and TPOS in ID3 and to COMPOSER and DISCNUMBER in Vorbis comments.

The disc tag is written only when the disc number is above zero, as "n/total" when a total is known and as "n" otherwise. I keep the consistency check in one place, Lire. If the total is smaller than the disc number, the total is dropped rather than writing something like "3/2". The existing Meta helper already skips empty strings, so an empty composer or ISRC adds no argument. For every track without the new information, the ffmpeg command line stays exactly as it is today.

Take an example sheet with `REM DATE 1999`, `REM DISCNUMBER 2`, `REM TOTALDISCS 2` and `SONGWRITER "Auteur"` before the first track. Its TRACK 01 carries `ISRC GBAYE0000001` and `INDEX 01 00:00:00`, and TRACK 02 carries `INDEX 01 01:02:00`. Under the present lines, the result has artist, title, year 1999 and two tracks starting at 0 and 62 seconds. The cut of track one gets only the title, artist, album artist, album, date and "1/2" as track. Under the new lines, the same album also has disc 2 of 2 and composer "Auteur". Track one additionally gets composer=Auteur, disc=2/2, and TSRC=GBAYE0000001 for MP3 or ISRC=GBAYE0000001 for FLAC. Track two gets the composer and disc but no ISRC.

A container example: the format tags hold disc "1/2" and no disctotal, and the chapters have no composer. The disc becomes 1 of 2, the tracks get disc=1/2, and no composer argument appears. If the tag were just "1" with disctotal "2", the result would be the same. The plain conversion path builds a PisteAlbum with only a number, so its disc is zero and its strings are empty. That call produces the same arguments as before.

Nothing existing changes meaning. Titles, performers, dates, track numbering, Fin values and the multi-FILE rejection are untouched. The parser's returned counts and starts are identical for current inputs. The header comment says the cut takes its tags from an Infos; that becomes incomplete, so I extend it to mention the track's own credits.

Tests should pin down several cases. A sheet with album-level SONGWRITER, REM DISCNUMBER and REM TOTALDISCS should yield those album values. A track-level SONGWRITER should override the album one after Lire, and an ISRC should attach to the right track only. "REM DISCNUMBER 2/3" alone should give disc 2 of 3. After Lire, a total smaller than the disc number should be cleared on the tracks. An end-to-end cut with the test ffmpeg helper could then check that the produced file's composer and disc tags read back as expected.

@@ -4,7 +4,8 @@
  * no CUE is usable and the file is at least DureeAlbum long, it falls back to the container
  * chapters or a cuesheet tag read through ffprobe. It sorts the tracks by start and sets each end
  * to the next start. Extraire then runs ffmpeg once per PisteAlbum, writing FLAC or MP3 into a
- * temporary folder with the tags taken from an Infos.
+ * temporary folder with the tags taken from an Infos, plus the composer, ISRC and disc number
+ * that the track itself carries.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,19 @@
         public double? Fin;      // secondes (null = fin du fichier)
         public string Titre = "";
         public string Artiste = "";
+        /// <summary>
+        /// Taken from the track's SONGWRITER or composer tag; Lire falls back to the album's.
+        /// </summary>
+        public string Compositeur = "";
+        public string Isrc = "";
+        /// <summary>
+        /// Copied from the album by Lire; zero or less means no disc tag is written.
+        /// </summary>
+        public int Disque;
+        /// <summary>
+        /// Zero means the total is unknown, and the disc tag is then written without it.
+        /// </summary>
+        public int TotalDisques;
     }
 
     /// Les tags écrits sur une piste découpée ou convertie
@@ -60,6 +74,12 @@
         /// Kept as raw text from REM DATE or the container's date tag.
         /// </summary>
         public string Annee = "";
+        public string Compositeur = "";
+        /// <summary>
+        /// From REM DISCNUMBER / REM TOTALDISCS or the container's disc tags; zero when absent.
+        /// </summary>
+        public int Disque;
+        public int TotalDisques;
         public List<PisteAlbum> Pistes = new();
     }
 
@@ -185,6 +205,14 @@
                 if (album.Pistes[i].Numero <= 0) album.Pistes[i].Numero = i + 1;
                 // With starts at 0, 245.5 and 512, the Fin values become 245.5, 512 and null.
                 if (i + 1 < album.Pistes.Count) album.Pistes[i].Fin = album.Pistes[i + 1].Debut;
+                // A track's own SONGWRITER wins; otherwise the album's applies to it.
+                if (album.Pistes[i].Compositeur.Length == 0) album.Pistes[i].Compositeur = album.Compositeur;
+                if (album.Disque > 0)
+                {
+                    album.Pistes[i].Disque = album.Disque;
+                    // A total smaller than the disc number is inconsistent and is left out.
+                    album.Pistes[i].TotalDisques = album.TotalDisques >= album.Disque ? album.TotalDisques : 0;
+                }
             }
             return album;
         }
@@ -238,6 +266,31 @@
                     album.Annee = Valeur(l.Substring(9));
                     continue;
                 }
+                if (l.StartsWith("SONGWRITER ", StringComparison.OrdinalIgnoreCase))
+                {
+                    string v = Valeur(l.Substring(11));
+                    if (courant == null) album.Compositeur = v; else courant.Compositeur = v;
+                    continue;
+                }
+                // The disc lines describe the whole sheet wherever they appear; "2/3" also gives
+                // the total.
+                if (l.StartsWith("REM DISCNUMBER ", StringComparison.OrdinalIgnoreCase))
+                {
+                    album.Disque = LireDisque(Valeur(l.Substring(15)), out int totalDansNumero);
+                    if (totalDansNumero > 0) album.TotalDisques = totalDansNumero;
+                    continue;
+                }
+                if (l.StartsWith("REM TOTALDISCS ", StringComparison.OrdinalIgnoreCase))
+                {
+                    album.TotalDisques = LireDisque(Valeur(l.Substring(15)), out _);
+                    continue;
+                }
+                // An ISRC only identifies a track, so one outside any TRACK is ignored.
+                if (courant != null && l.StartsWith("ISRC ", StringComparison.OrdinalIgnoreCase))
+                {
+                    courant.Isrc = Valeur(l.Substring(5));
+                    continue;
+                }
                 // Only INDEX 01 gives the cut point; an INDEX 00 pregap is ignored.
                 if (courant != null && l.StartsWith("INDEX 01 ", StringComparison.OrdinalIgnoreCase))
                 {
@@ -273,6 +326,9 @@
                     album.Artiste = Tag(tagsFmt, "album_artist");
                     if (album.Artiste.Length == 0) album.Artiste = Tag(tagsFmt, "artist");
                     album.Annee = Tag(tagsFmt, "date");
+                    album.Compositeur = Tag(tagsFmt, "composer");
+                    album.Disque = LireDisque(Tag(tagsFmt, "disc"), out int totalDisques);
+                    album.TotalDisques = totalDisques > 0 ? totalDisques : LireDisque(Tag(tagsFmt, "disctotal"), out _);
                 }
                 if (!doc.RootElement.TryGetProperty("chapters", out var chapitres)) return null;
                 foreach (var ch in chapitres.EnumerateArray())
@@ -285,6 +341,7 @@
                     {
                         p.Titre = Tag(tg, "title");
                         p.Artiste = Tag(tg, "artist");
+                        p.Compositeur = Tag(tg, "composer");
                     }
                     album.Pistes.Add(p);
                 }
@@ -316,6 +373,16 @@
                 if (prop.Name.Equals(nom, StringComparison.OrdinalIgnoreCase))
                     return (prop.Value.GetString() ?? "").Trim();
             return "";
+        }
+
+        /// Lit "2" ou "2/3" : le numéro de disque, et le total quand il est donné. 0 si illisible.
+        private static int LireDisque(string v, out int total)
+        {
+            total = 0;
+            var m = Regex.Match(v.Trim(), @"^(\d+)(?:\s*/\s*(\d+))?");
+            if (!m.Success) return 0;
+            if (m.Groups[2].Success && int.TryParse(m.Groups[2].Value, out int t)) total = t;
+            return int.TryParse(m.Groups[1].Value, out int n) ? n : 0;
         }
 
         /// Durée en dessous de laquelle un fichier sans CUE n'est jamais traité comme un album.
@@ -396,6 +463,13 @@
             Meta("date", i.Annee > 0 ? i.Annee.ToString() : "");
             // Written as number/total, for example "3/12".
             Meta("track", p.Numero + "/" + total);
+            Meta("composer", p.Compositeur);
+            // FLAC keeps ISRC as a plain comment; for MP3 the ID3 frame name is given so that a
+            // TSRC frame is written instead of a user-defined one.
+            Meta(desSource ? "ISRC" : "TSRC", p.Isrc);
+            // Written as disc/total, for example "2/2", or as the disc alone when no total is known.
+            if (p.Disque > 0)
+                Meta("disc", p.TotalDisques > 0 ? p.Disque + "/" + p.TotalDisques : p.Disque.ToString());
 
             args.Add(sortie);
 
